Saving a new picture through `StoreImageAsync` is silent until the very end. The caller awaits two resizes, two uploads and two URL lookups, and gets nothing back until all of them are done, so on a slow connection a screen can only show an endless spinner.

Let a caller optionally follow a save as a rising share between 0 and 1, with 1 reached only once both download URLs are known. `PutAndGetUrl` should likewise let its caller know when the upload and the URL lookup are done. Calls that don't ask for progress must behave as they do now.

`StoreImageAsync` takes an image path and a storage path and returns a single `Task<ImageReference>`. Behind that one task sit several waits in a row: the full-size resize, the thumbnail resize, and then two `PutAndGetUrl` calls gathered by `Task.WhenAll`. Each of those calls awaits its upload and then awaits `GetDownloadUrlAsync`. None of these intermediate points is visible outside, so a caller can tell only "not finished" from "finished". The chat, group and profile screens all await this method directly after the user picks a picture, and that is where a moving indicator would help.

The natural unit of progress here is the completed await. There are six: two resizes, two uploads, two URL lookups. Byte-level progress would be finer, but it would need something from the object that `PutData` returns beyond the `Task` used here, and I would have to check whether the storage library offers that on every platform. Weighting by the size of the image data has a similar problem, since I would be assuming things about what the image helper returns. Six equal steps are coarse, but they are honest and rest only on awaits the method already performs.

For the caller's side I choose `System.IProgress<double>` as an optional last parameter defaulting to null. It is the standard shape for this in async code, and a page can pass a `Progress<double>` created on the UI thread and have its handler run there. The existing callers pass two arguments and keep compiling. `PutAndGetUrl` is public too, so its extra parameter is also optional. There I use a plain `System.Action`, because that method knows only that a step of its own is over and not what share of the whole it represents.

The counting needs care because the two uploads run together. After its first await, each `PutAndGetUrl` may resume on a different thread, depending on the context the save was started from. A bare increment could lose a step, and an atomic increment followed by a separate report could still deliver 5/6 before 4/6. I therefore put the count and the report under one lock in a small private class, with a new instance per save so that parallel saves do not mix. The cost is that a custom reporter runs while the lock is held, so it should return quickly; `Progress<double>` only posts its handler, so it does.

Take a save to "chats/42" where everything works. Today the caller sees nothing until the `ImageReference` arrives. With a reporter passed in, it receives 1/6 after the full-size resize and 2/6 after the thumbnail, then 3/6, 4/6 and 5/6 as uploads and lookups finish in whatever order, and finally exactly 1, because 6 divided by 6 as a double is exact. The two URLs still come out in the same positions, since the order of the list handed to `Task.WhenAll` does not change.

Now take a save where the thumbnail upload fails. Today the result is null, with no hint of how far it got. In the new form, `await task` throws before the callback in that call, so neither of its two steps is counted, while the full-size copy still contributes both of its own because `Task.WhenAll` waits for every task. The reports stop at 4/6 and the result is still null. A failed URL lookup stops at 5/6. So 1 never appears for a failed save, which is the property a screen relies on if it shows a tick at the end.

A failure in the first resize happens before any report and still reaches the caller as an exception, because the resizes stay ahead of the `try`. I do not report 0 at the start: a progress bar begins there anyway, and the documentation comment can say that the first value comes after the first step. When no reporter is given, the counter still counts but reports to nobody.

A test should use a reporter that records synchronously, since `Progress<double>` posts its values and may deliver them late. It should pin down the six rising values ending in 1 for a successful save, a last value of 4/6 together with a null result when one upload faults, and an unchanged result when the reporter is left out. It is also worth completing the two uploads in both orders, to show that the sequence of values does not depend on which finishes first.

@@ -27,22 +27,37 @@
             }
         }
 
-        public static async Task<string> PutAndGetUrl(Task<IStorageMetadata> task, IStorageReference reference)
+        /// <summary>
+        /// Waits for the upload, then asks for its URL. If given, stepFinished is called once
+        /// after each of these two steps succeeds.
+        /// </summary>
+        public static async Task<string> PutAndGetUrl(Task<IStorageMetadata> task, IStorageReference reference, System.Action stepFinished = null)
         {
             await task;
-            return await reference.GetDownloadUrlAsync();
+            stepFinished?.Invoke();
+            var url = await reference.GetDownloadUrlAsync();
+            stepFinished?.Invoke();
+            return url;
         }
 
-        public static async Task<ImageReference> StoreImageAsync(string imagePath, string storagePath)
+        /// <summary>
+        /// Stores both copies of the image. If given, progress receives the finished share of the
+        /// work after each step. The value 1 is reported only when both URLs are known, so a
+        /// failed save stops short of it.
+        /// </summary>
+        public static async Task<ImageReference> StoreImageAsync(string imagePath, string storagePath, System.IProgress<double> progress = null)
         {
             ImageReference result = null;
+            var steps = new StepCounter(progress);
             var storageRef = Firebase.Storage.GetReferenceFromPath(storagePath);
             var imageRef = storageRef.GetChild("image");
             var thumbRef = storageRef.GetChild("thumb");
             // Resizing runs before the try block, so a failure here propagates to the caller
             // instead of yielding null.
             var imageData = await DependencyService.Get<Injections.IImageHelper>().ResizedImageFromFileAsync(imagePath, largestSide: Constants.Values.ImageSize);
+            steps.StepFinished();
             var thumbData = await DependencyService.Get<Injections.IImageHelper>().ResizedImageFromFileAsync(imagePath, largestSide: Constants.Values.ThumbnailSize);
+            steps.StepFinished();
             try
             {
                 // Task.WhenAll keeps input order, so urls[0] is the image and urls[1] the
@@ -50,8 +65,8 @@
                 // null is returned.
                 var urls = await Task.WhenAll(new List<Task<string>>
                 {
-                    PutAndGetUrl(imageRef.PutData(imageData, ImageMetadata).Task, imageRef),
-                    PutAndGetUrl(thumbRef.PutData(thumbData, ImageMetadata).Task, thumbRef),
+                    PutAndGetUrl(imageRef.PutData(imageData, ImageMetadata).Task, imageRef, steps.StepFinished),
+                    PutAndGetUrl(thumbRef.PutData(thumbData, ImageMetadata).Task, thumbRef, steps.StepFinished),
                 });
                 result = new ImageReference
                 {
@@ -63,6 +78,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Counts the finished steps of one save. The uploads may finish on different threads, so
+        /// counting and reporting share a lock, which keeps the reported values rising.
+        /// </summary>
+        private class StepCounter
+        {
+            // Two resizes, two uploads and two URL lookups.
+            private const int TotalSteps = 6;
+            private readonly System.IProgress<double> progress;
+            private readonly object sync = new object();
+            private int finishedSteps;
+
+            public StepCounter(System.IProgress<double> progress)
+            {
+                this.progress = progress;
+            }
+
+            public void StepFinished()
+            {
+                lock (sync)
+                {
+                    finishedSteps++;
+                    progress?.Report((double)finishedSteps / TotalSteps);
+                }
+            }
+        }
+
         public class ImageReference
         {
             public string ImageUrl { get; set; }
